The video player view model knows the end of the run, the combined current time, the file counters and the playback rate, yet nothing tells the viewer how much is left. Anyone showing that has to combine several values by hand and watch each one for changes.

Please offer the remaining clock time at the set playback rate, the position among the run's files, and a short line of text with both, leaving out the file part when there is only one file. These should be read-only, announce their own changes, never go negative, and leave existing values as they are.

The view model already holds everything needed to say how much of a run is left, but it holds it in pieces. `CombinedEndTimeMilliseconds`, `CombinedCurrentTimeMilliseconds`, `StartFile`, `EndFile`, `CurrentFile` and `PlaybackRate` are independent properties. Apart from the combined current time, which also recomputes `CurrentTimeMilliseconds`, each of these setters does nothing beyond `SetProperty`. No value answers the viewer's plain question of how long is still to go and in which file.

A view could work it out, but it would need a multi-binding over six properties and a converter that knows about clamping and rates. Any code listening to change events would have to watch the same six names. That arithmetic belongs next to the values it depends on, in the same way that the file-relative time is already derived inside the combined time's setter.

I want four read-only results: the time left, the number of the current file within the run, the number of files in the run, and a text that puts them together. The numbers serve a view that lays things out its own way, and the text serves one that just wants a label. All four have private setters, because a caller writing them would only see the value overwritten at the next tick.

One way is to make them computed getters and raise `OnPropertyChanged` by name from each setter. That is compact, but the combined current time is probably written many times a second, and every write would then announce a text that reads the same as before. Storing the results and passing them through `SetProperty` avoids this, since it raises an event only when the value differs. The text therefore changes at most when the displayed second or the file position changes.

So there is one private method, `UpdateRunProgress`, and every setter that feeds it calls it. In the simple setters I call it only when `SetProperty` reports a real change. In the combined current time's setter it goes last, after `CurrentTimeMilliseconds` is assigned, so a listener reacting to the new values finds the file-relative time already up to date.

The time left is the end of the range minus the combined current time, held at zero or above. Clamping matters because the two values are set separately: while a caller moves to an earlier range, the current time can briefly lie past the new end. `CombinedStartTimeMilliseconds` plays no part in this subtraction, so its setter needs no call.

Then there is the rate. Someone watching at double speed cares about minutes on the clock, not minutes of media, so the media time is divided by `PlaybackRate`. The setter accepts any float, including zero, and dividing by that gives nothing usable. For a rate that is not above zero I fall back to the plain media time. Writing the test as `PlaybackRate > 0` also sends NaN to the fallback, because that comparison is false for NaN.

Take an end of 60000, a current time of 12000 and a rate of 2. Today a reader gets those three numbers and has to do the rest. With the new method the media time left is 48000, `RemainingTimeMilliseconds` becomes 24000, and the text for a single-file run reads "00:00:24 left". If the rate goes back to 1, the `PlaybackRate` setter alone brings the text to "00:00:48 left", with no need to wait for the next time update.

For the file position, `StartFile` need not be 1, so showing `CurrentFile` directly would mislead. With a start of 2, an end of 4 and a current file of 3, the run has three files and this is the second, so the text starts with "File 2 of 3, ". The count is held at one or more and the number is clamped between 1 and the count, because setting the three counters one after another passes through odd combinations. Setting `StartFile` to 3 while the other two are still 1 would otherwise give a count of minus one.

For the display I round up to whole seconds. Rounding down would show "00:00:00 left" during the last 999 milliseconds while the picture still moves, and zero ought to mean that the end is reached. Hours are not wrapped at a day, which the usual hour format of a `TimeSpan` would do, so I split the seconds with plain integer arithmetic. A single-file run leaves out the file part, since "File 1 of 1" tells nobody anything.

The starting state needs care too. With stored results, the text would stay empty until some setter found a changed value, and a player whose counters all remain 1 might sit like that for a while. Calling the method once in the constructor gives a file count of 1 and the text "00:00:00 left" from the outset. I put that call ahead of the messenger registration, so that any message arriving afterwards meets a complete object.

For callers the existing properties keep their names, types and stored values, and the event for each written property is still raised first. What is new is additional `PropertyChanged` events under the new names; a listener that filters by property name, as is usual, will pass over them. The class is registered as a transient `IVideoPlayerViewModel`, and I leave that interface alone. A WPF binding resolves against the runtime type and can reach the new members directly, while code holding only the interface would need them added there later.

On threading, the new results are raised on whichever thread writes the source property, exactly as the source property's own event is. WPF marshals change events for simple scalar bindings to the dispatcher, so a label bound to the text needs nothing special. The method takes no lock, and neither do the setters around it. Two simultaneous writes could leave a result one step behind until the next write, which is acceptable for a display value.

Tests should pin down the values 24000 and "00:00:24 left" for the example above, the two-of-three case with a start of 2, and a current time past the end giving zero. A rate of zero should give the media time, and one remaining millisecond should show one second. It is also worth counting events: two time writes within the same displayed second should change `RemainingTimeMilliseconds` twice without raising a second event for the text. The header comment should mention the derived values as well, since it describes how the times relate.

@@ -2,8 +2,10 @@
  * Tracks the state and timing of one video player and drives it through a run that can span
  * several media files. Playback, buffering, end-of-file and restart events from the attached
  * IMediaPlayer update the observable properties and trigger messages. Combined times cover the
- * whole run, while CurrentTimeMilliseconds is derived from them. Only the controlling player is
- * left unmuted, and only it pauses every player or restarts the timer. Callers set the range and
+ * whole run, while CurrentTimeMilliseconds is derived from them. The time left, the position among
+ * the files and a text with both follow from the combined times, the file counters and the
+ * playback rate. Only the controlling player is left unmuted, and only it pauses every player or
+ * restarts the timer. Callers set the range and
  * file properties before attaching a player, and Dispose or Destroy releases the player and its
  * messenger registration.
  */
@@ -35,6 +37,8 @@
             // The Id is taken from the UTC tick count at construction and never changes
             // afterwards.
             Id = DateTime.UtcNow.Ticks;
+            // Gives the run progress properties valid values before any setter has run.
+            UpdateRunProgress();
             // Registers this instance with the messenger for every message type it handles;
             // Dispose undoes this with UnregisterAll.
             Messenger.RegisterAll(this);
@@ -188,7 +192,13 @@
         public long CombinedEndTimeMilliseconds
         {
             get => combinedEndTimeMillisecondsBackingField;
-            set => SetProperty(ref combinedEndTimeMillisecondsBackingField, value);
+            set
+            {
+                if (SetProperty(ref combinedEndTimeMillisecondsBackingField, value))
+                {
+                    UpdateRunProgress();
+                }
+            }
         }
 
         private long combinedCurrentTimeMillisecondsBackingField;
@@ -202,6 +212,7 @@
                 // must already hold the new start. For example, a combined start of 5000 and a
                 // value of 12000 give CurrentTimeMilliseconds 7000.
                 CurrentTimeMilliseconds = value - CombinedStartTimeMilliseconds;
+                UpdateRunProgress();
             }
         }
 
@@ -213,21 +224,39 @@
         public int StartFile
         {
             get => startFileBackingField;
-            set => SetProperty(ref startFileBackingField, value);
+            set
+            {
+                if (SetProperty(ref startFileBackingField, value))
+                {
+                    UpdateRunProgress();
+                }
+            }
         }
 
         private int endFileBackingField = 1;
         public int EndFile
         {
             get => endFileBackingField;
-            set => SetProperty(ref endFileBackingField, value);
+            set
+            {
+                if (SetProperty(ref endFileBackingField, value))
+                {
+                    UpdateRunProgress();
+                }
+            }
         }
 
         private int currentFileBackingField = 1;
         public int CurrentFile
         {
             get => currentFileBackingField;
-            set => SetProperty(ref currentFileBackingField, value);
+            set
+            {
+                if (SetProperty(ref currentFileBackingField, value))
+                {
+                    UpdateRunProgress();
+                }
+            }
         }
 
         /// <summary>
@@ -275,7 +304,70 @@
         public float PlaybackRate
         {
             get => playbackRateBackingField;
-            set => SetProperty(ref playbackRateBackingField, value);
+            set
+            {
+                if (SetProperty(ref playbackRateBackingField, value))
+                {
+                    UpdateRunProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clock time until the end of the range at the current PlaybackRate, never below zero.
+        /// </summary>
+        private long remainingTimeMillisecondsBackingField;
+        public long RemainingTimeMilliseconds
+        {
+            get => remainingTimeMillisecondsBackingField;
+            private set => SetProperty(ref remainingTimeMillisecondsBackingField, value);
+        }
+
+        private int runFileCountBackingField;
+        public int RunFileCount
+        {
+            get => runFileCountBackingField;
+            private set => SetProperty(ref runFileCountBackingField, value);
+        }
+
+        /// <summary>
+        /// Position of CurrentFile within the run, counted from 1 whatever StartFile is.
+        /// </summary>
+        private int runFileNumberBackingField;
+        public int RunFileNumber
+        {
+            get => runFileNumberBackingField;
+            private set => SetProperty(ref runFileNumberBackingField, value);
+        }
+
+        private string runProgressTextBackingField = string.Empty;
+        public string RunProgressText
+        {
+            get => runProgressTextBackingField;
+            private set => SetProperty(ref runProgressTextBackingField, value);
+        }
+
+        /// <summary>
+        /// Recomputes what is left of the run. The source properties are set one at a time, so
+        /// the results are clamped to stay sensible in between.
+        /// </summary>
+        private void UpdateRunProgress()
+        {
+            long mediaTimeLeft = Math.Max(0, CombinedEndTimeMilliseconds - CombinedCurrentTimeMilliseconds);
+            // Without a positive rate there is no clock time to estimate, so the media time is used.
+            RemainingTimeMilliseconds = PlaybackRate > 0
+                ? (long)Math.Ceiling(mediaTimeLeft / (double)PlaybackRate)
+                : mediaTimeLeft;
+
+            RunFileCount = Math.Max(1, EndFile - StartFile + 1);
+            RunFileNumber = Math.Clamp(CurrentFile - StartFile + 1, 1, RunFileCount);
+
+            // Rounded up, so that 00:00:00 only appears once the end is reached.
+            long secondsLeft = (RemainingTimeMilliseconds + 999) / 1000;
+            string timeLeft = $"{secondsLeft / 3600:00}:{secondsLeft / 60 % 60:00}:{secondsLeft % 60:00} left";
+            RunProgressText = RunFileCount > 1
+                ? $"File {RunFileNumber} of {RunFileCount}, {timeLeft}"
+                : timeLeft;
         }
 
         private bool isFullScreenPlayerBackingField = false;
